The diagnostics report that support reads gives the app version, the OS and the presence text, but never says which account the phone is signed in to, although the same screen shows this in its account heading. Someone handling a report has to ask for it. The report should identify the account in the same wording as the screen, or say that nobody is signed in.

The screen and the report describe the same phone but don't agree on what to mention. Account() reads Host.Connector.Account and builds a heading from the location name and the internal-number text, or uses PhoneStrings.AppNotSignedIn when there is no account. ReportLines() opens with three rows of its own: the tech-details title, the version with the OS label, and the presence text. Then it appends TechLines.Lines(Host). None of its own rows touches the account. The heading is composed inline as an argument to Kit.Section, so the report has no way to reuse it. Whether the shared tech lines already hint at the account in some other form still has to be checked, but the report itself doesn't state it.

I want one source for that text, so I move the composition into a small AccountTitle() method and let both places call it. Writing the same join a second time inside ReportLines() would work today, but the two wordings could drift apart, and the point is that support and the user see the same words. Adding the account to the shared tech lines is the other option the code suggests. That would also put it in the TechLines panel, in the section under a heading that already says it, and the comment above ReportLines() says the desktop publishes those lines too, so I leave them alone.

Take an account whose location is "Main office" and whose internal-number text comes out as "ext. 104". The heading is "Main office · ext. 104" now and stays so. The report currently goes from the version row straight to the presence text; afterwards "Main office · ext. 104" sits between them, making four leading rows rather than three. With no account, the heading still shows the AppNotSignedIn text, and the report gains that same text as its third row. That is useful in itself, because a signed-out phone explains many complaints.

The awkward case is an account where both the location name and the number text are empty. The join then gives an empty string. As a heading that is what happens today and I keep it, but in the report it would leave a blank row, so ReportLines() adds the account only when the title has some length. With only one part empty, the filter drops it and the other stands alone without a separator. The account row goes before the presence text because presence is easier to read once you know whose it is; the relative order of the existing rows doesn't change.

The support button is given ReportLines as a method, so it probably picks up the account at the moment it asks for the lines, not the one from the last render. Tests should pin the report rows for a full account, an account with only a location, an account with neither part, and no account at all. They should also check that the section heading equals the report row whenever that row is present. The one thing a reader of the report will notice is the extra row, so anything that picks rows by position after the version would need a look.

@@ -57,14 +57,23 @@
         Body.Children.Add(new SupportButton(Shell, "call-help", ReportLines));
     }
 
+    /// <summary>
+    /// Names the current account, in the same words for the section heading and the report.
+    /// </summary>
+    string AccountTitle()
+    {
+        var data = Host.Connector.Account;
+        if (data is null) return PhoneStrings.AppNotSignedIn;
+        // Joins the location name and the internal-number text with " · ", dropping empty parts.
+        // The result is empty when the account has neither.
+        var parts = new[] { data.LocationName, PhoneStrings.InternalNumber(data.Extension) };
+        return string.Join(" · ", parts.Where(s => !string.IsNullOrEmpty(s)));
+    }
+
     Control Account()
     {
-        var data = Host.Connector.Account;
-        // The heading joins the location name and the internal-number text with " · ", dropping
-        // empty parts. A missing account shows the not-signed-in text instead.
         return Kit.Section(
-            data is null ? PhoneStrings.AppNotSignedIn : string.Join(" · ",
-                new[] { data.LocationName, PhoneStrings.InternalNumber(data.Extension) }.Where(s => !string.IsNullOrEmpty(s))),
+            AccountTitle(),
             "diag_account",
             [Kit.Caption(Shell.PresenceText()),
             TechLines.Panel(Host).TestId("diag_tech")]);
@@ -75,13 +84,17 @@
     IReadOnlyList<string> ReportLines()
     {
         // The report starts with the tech-details title, then the app version with the OS label,
-        // then the presence text, before the shared tech lines.
+        // then the account and the presence text, before the shared tech lines.
         var rows = new List<string>
         {
             PhoneStrings.TechDetails,
             $"Garvora Phone {Program.Version} · {DeviceReports.OsLabel}",
-            Shell.PresenceText(),
         };
+        // An account with neither a location nor a number gets no row, so the report has no
+        // blank line in its place.
+        var account = AccountTitle();
+        if (account.Length > 0) rows.Add(account);
+        rows.Add(Shell.PresenceText());
         rows.AddRange(TechLines.Lines(Host));
         return rows;
     }
